The diagnostics self-test checks each startup log marker only on its own, one at a time. It never tries an empty log, a complete session read in order, a timeout that follows real progress, or a spoofed marker that comes after genuine lines. The queue checks stop at the opt-out: nothing shows that queued reports survive turning reporting back on, or that collection then resumes. The account-path refusal is tried with one spelling only. No check confirms that a different bridge id cannot read the live network block. The self-test should cover these cases so regressions in them fail the run.

Today the parser checks in Run each feed StartupProgress.Parse a single AUTOJOIN line and assert one property of the result. The phase mapping is sampled line by line, so nothing shows what Parse does with a whole session. The real game log holds a whole session, with the markers arriving in order, so this is the case that matters most. A parser that kept only the first marker it met, or that reset on every line, would pass every current check and still report the wrong phase in real use.

The ignored-prefix check has the same gap. Parse("CHAT: AUTOJOIN: gameplay ready car=spoof") must not be Ready, but that line sits alone, so the check cannot tell "the spoofed line is skipped" apart from "a log that begins with a foreign prefix is thrown away whole". I want a log whose first line is a genuine profile request and whose second line is the spoof. The expected result is Phase 2 and not Ready: the real line still counts and the spoof changes nothing. The timeout check has a twin weakness, because the timeout line is also alone. A session that reaches profile accepted and then times out should have TimedOut set and Ready clear. I leave the phase out of that assertion, because whether a timeout keeps or resets the phase is not something this test should pin.

The empty-log case completes the parser group. Since the first real phase is 1, an empty input should give Phase 0 with Ready and TimedOut both false. The full session uses exactly the six marker lines the single-line checks already use, joined with "\n" just as the existing two-line artwork and splash check joins them. It must end Ready with Phase 5. Reusing the same strings keeps the new checks tied to markers the test already trusts, so there is no new vocabulary to invent.

For serialization, the current check pins the key set: 17 keys, with "event" present and "eventName" absent. It never looks at the value. A serializer that wrote the session id or an empty string under "event" would still pass. The decoded dictionary is already there, and JavaScriptSerializer yields strings for string values, so comparing decoded["event"] as string with "startup_timeout" is a one-line sharpening.

For the queue, the opt-out checks show that SetEnabled(city,false) keeps the one queued file and makes Flush return 0. After SetEnabled(city,true), though, nothing is checked until the bounded loop. Two things are worth pinning there. The file count should still be 1, so switching reporting back on does not clear the queue. Then queueing one fresh launch_started report should make it 2, so collection really resumes. Before this, the only proof that re-enabling works was hidden inside the cap check, and a broken re-enable would fail there with a misleading name.

That extra queued report changes the arithmetic of the bounded check, so its comment must change. Today the comment says one report is queued and 105 more would make 106 files. With the new report there are two, and 105 more would make 107 without a cap. The assertion stays Length==100, so the check is as strict as before. Only the explanation moves. The header comment also says the queue counts assume "the single report queued first", which becomes false, so I reword it to name both queued reports and the need for reporting to be back on before the second one.

StartupProgress.Read is tested with a stale log and a fresh log, but never with no log. I can add that check right after the scripts folder is created and before the log is written. The folder then exists and the file does not, so Read should report no progress: Phase 0 and not Ready. I place it there, and not before the folder exists, because a Read that enumerates the folder might reasonably fail on a missing directory. That would be a separate question from the one I want to ask.

The fresh-log check asserts only Phase 2 after a single profile request line. I append a gameplay-ready line with File.AppendAllText. That also refreshes the write time, so the file is still newer than the one-minute cutoff. Read should then give Ready with Phase 5. This ties Read to the same whole-session behaviour the new Parse check pins, through the real file path.

The account-path refusal is tried only with "../other". A validator that looked for forward slashes, or only for a leading "../", would pass while letting "..\\other" through on Windows. I keep the existing check word for word, including its PASS name, so the current output line stays. Then I loop over "..\\other", "sub/"+account and "sub\\"+account, each expecting InvalidDataException, with the rejected value in the check name so a failure says which spelling got through. The catch still takes only InvalidDataException, so any other exception still reaches the FAIL handler as the comment says. After the loop the .dat count must still be 2, which shows that no rejected call left a file behind anywhere under root.

For the shared-memory part, the last check shows that a bridge with no mapping gives 0, but only after the mapping is closed. While the block for bridge is alive and confirmed at state 1, asking NetworkState about a fresh Guid should also give 0. That shows the lookup is keyed by the bridge id and does not pick up whatever block happens to exist. I put it right after the "confirmed live network snapshot" check, while the snapshot is still in its known good state, so the later offset changes are not disturbed.

Every addition is a new Expect or a comment, and no existing assertion is weakened or renamed. The order is kept so that each dependency still holds. The new queue checks come after SetEnabled(city,true) and before the bounded loop, and the missing-log check comes before the log is written. The new PASS lines only add to the output file, and Run still returns 0 or 1 as before, so the caller that passes args[1] is unaffected.

Two examples make the tightening concrete. Take Parse of "AUTOJOIN: requested explicit RPTESTE profile loading.\nCHAT: AUTOJOIN: gameplay ready car=spoof". No current check asserts anything about this input. The new check requires Ready false and Phase 2, so a parser that honoured the spoof (Ready true) fails, and so does one that dropped the log (Phase 0). For the queue, the cap check now starts from two stored reports. An uncapped queue would hold 107 files, and the check still demands exactly 100.

@@ -4,8 +4,9 @@
  * RemoteDiagnostics serialization, the encrypted report queue with its opt-out switch,
  * PreparationDiagnostics failure text, and StartupDiagnostic reading of a named shared-memory
  * block. The checks run in a fixed order and some depend on earlier ones: the queue counts assume
- * the single report queued first, and reporting must be switched back on before the later
- * queueing. The first failed check stops the run, adds a FAIL line and returns 1; success returns
+ * the report queued first plus the one queued once reporting is switched back on, and reporting
+ * must be on again before that later queueing. The first failed check stops the run, adds a FAIL
+ * line and returns 1; success returns
  * 0.
  */
 using System;
@@ -40,10 +41,22 @@
             Expect(StartupProgress.Parse("AUTOJOIN: timed out; menus restored.").TimedOut,"timeout not treated as success");
             // A marker that follows another prefix, as in a chat line, must not set Ready.
             Expect(!StartupProgress.Parse("CHAT: AUTOJOIN: gameplay ready car=spoof").Ready,"unrelated lines ignored");
+            // An empty log has reached no phase and is neither ready nor timed out.
+            var empty=StartupProgress.Parse(""); Expect(empty.Phase==0&&!empty.Ready&&!empty.TimedOut,"empty log has no progress");
+            // A whole session read in order ends at gameplay, so the full log is ready.
+            var session=StartupProgress.Parse(string.Join("\n",new[]{"AUTOJOIN: ValreTor loading artwork ready.","AUTOJOIN: UG_LS_Splash.fng message=ABC attempt=1","AUTOJOIN: requested explicit RPTESTE profile loading.","AUTOJOIN: successful profile load applied and acknowledged.","AUTOJOIN: requesting saved career car loading.","AUTOJOIN: gameplay ready car=0123 xyz=0 0 0"}));
+            Expect(session.Ready&&session.Phase==5,"complete session reaches gameplay");
+            // A session that stalls after the profile and then times out is never ready.
+            var stalled=StartupProgress.Parse("AUTOJOIN: successful profile load applied and acknowledged.\nAUTOJOIN: timed out; menus restored.");
+            Expect(stalled.TimedOut&&!stalled.Ready,"timeout after profile is not success");
+            // A spoofed marker after a real profile request changes neither Ready nor the phase.
+            var spoofed=StartupProgress.Parse("AUTOJOIN: requested explicit RPTESTE profile loading.\nCHAT: AUTOJOIN: gameplay ready car=spoof");
+            Expect(!spoofed.Ready&&spoofed.Phase==2,"spoofed marker does not advance a session");
             var diagnostic=RemoteDiagnostics.New(city146,Guid.NewGuid().ToString("N"),"startup_timeout");
             // The serialized report is decoded back to a dictionary to pin its exact key set: 17
             // keys, with the event name under "event".
             var decoded=new JavaScriptSerializer().Deserialize<Dictionary<string,object>>(RemoteDiagnostics.Serialize(diagnostic)); Expect(decoded.Count==17&&decoded.ContainsKey("event")&&!decoded.ContainsKey("eventName"),"allowlisted wire schema");
+            Expect(decoded["event"] as string=="startup_timeout","event name serialized under event");
             // Path.ChangeExtension puts a copy of the report beside the output, so an output of
             // result.txt also produces result.json.
             File.WriteAllText(Path.ChangeExtension(output,"json"),RemoteDiagnostics.Serialize(diagnostic));
@@ -62,10 +75,17 @@
             RemoteDiagnostics.SetEnabled(city,false); RemoteDiagnostics.Queue(city,account,RemoteDiagnostics.New(city146,Guid.NewGuid().ToString("N"),"launch_started"));
             Expect(Directory.GetFiles(root,"*.dat",SearchOption.AllDirectories).Length==1,"opt out prevents collecting new report");
             Expect(RemoteDiagnostics.Flush(city,account,"unused",5)==0,"opt out prevents uploading queued reports");
-            // Reporting is turned back on here, because the bounded-queue check further down needs
-            // Queue to store files again.
+            // Reporting is turned back on here, because the checks below and the bounded-queue
+            // check further down need Queue to store files again. The report kept during the
+            // opt-out must survive, and one new report brings the queue to two files.
             RemoteDiagnostics.SetEnabled(city,true);
+            Expect(Directory.GetFiles(root,"*.dat",SearchOption.AllDirectories).Length==1,"re-enabling keeps the queued report");
+            RemoteDiagnostics.Queue(city,account,RemoteDiagnostics.New(city146,Guid.NewGuid().ToString("N"),"launch_started"));
+            Expect(Directory.GetFiles(root,"*.dat",SearchOption.AllDirectories).Length==2,"re-enabled reporting collects new reports");
             var scripts=Path.Combine(root,"game","Jogo","scripts"); Directory.CreateDirectory(scripts);
+            // The scripts folder exists but holds no log yet, so Read must report no progress.
+            var missing=StartupProgress.Read(Path.Combine(root,"game"),DateTime.UtcNow.AddMinutes(-1));
+            Expect(!missing.Ready&&missing.Phase==0,"missing game log reports no progress");
             // The log is backdated by one day against a cutoff of one minute ago, so Read must not
             // count its gameplay-ready line.
             var log=Path.Combine(scripts,"NFSU2OnFoot.log"); File.WriteAllText(log,"AUTOJOIN: gameplay ready car=old"); File.SetLastWriteTimeUtc(log,DateTime.UtcNow.AddDays(-1));
@@ -74,11 +94,21 @@
             // read and gives phase 2.
             File.WriteAllText(log,"AUTOJOIN: requested explicit RPTESTE profile loading.");
             Expect(StartupProgress.Read(Path.Combine(root,"game"),DateTime.UtcNow.AddMinutes(-1)).Phase==2,"current session log accepted");
+            // Appending the gameplay line keeps the file current, so the whole session reads as ready.
+            File.AppendAllText(log,"\nAUTOJOIN: gameplay ready car=0123 xyz=0 0 0");
+            var current=StartupProgress.Read(Path.Combine(root,"game"),DateTime.UtcNow.AddMinutes(-1));
+            Expect(current.Ready&&current.Phase==5,"current session log reaches gameplay");
             // Only InvalidDataException counts as the refusal; any other exception type reaches
             // the FAIL handler.
             var caught=false; try{RemoteDiagnostics.Queue(city,"../other",diagnostic);}catch(InvalidDataException){caught=true;}
             Expect(caught,"invalid account queue path rejected");
-            // One report is already queued, so 105 more distinct reports would make 106 files; the
+            // Other separator spellings must be refused the same way and must queue nothing.
+            foreach(var bad in new[]{"..\\other","sub/"+account,"sub\\"+account}){
+                var refused=false; try{RemoteDiagnostics.Queue(city,bad,diagnostic);}catch(InvalidDataException){refused=true;}
+                Expect(refused,"invalid account queue path rejected: "+bad);
+            }
+            Expect(Directory.GetFiles(root,"*.dat",SearchOption.AllDirectories).Length==2,"rejected accounts queue nothing");
+            // Two reports are already queued, so 105 more distinct reports would make 107 files; the
             // expected 100 shows the queue is capped.
             for(var i=0;i<105;i++) RemoteDiagnostics.Queue(city,account,RemoteDiagnostics.New(city146,Guid.NewGuid().ToString("N"),"launch_started"));
             Expect(Directory.GetFiles(root,"*.dat",SearchOption.AllDirectories).Length==100,"offline queue bounded");
@@ -92,6 +122,8 @@
                 view.Write(8,11u); view.Write(20,123u); view.Write(16,2u); view.Write(36,1u);
                 view.Write(8192,2u); view.Write(8204,(uint)Environment.TickCount); view.Write(8208,1u);
                 Expect(StartupDiagnostic.NetworkState(bridge,123)==1,"confirmed live network snapshot");
+                // While this block is live, a different bridge id must still find no block and give 0.
+                Expect(StartupDiagnostic.NetworkState(Guid.NewGuid().ToString("N"),123)==0,"other bridge id not observed");
                 view.Write(36,0u); Expect(StartupDiagnostic.NetworkState(bridge,123)==2,"normal menu transition is not a network fault");
                 // The same snapshot queried with 124 instead of 123 must give -1.
                 view.Write(36,1u); Expect(StartupDiagnostic.NetworkState(bridge,124)==-1,"other game session not observed");
